Each pickup can carry two accessories, and every operation on them (putting them to sleep, flinging them off the rider, parking them, stopping and playing their animations) is written out twice, once per accessory. The existence checks are spelled differently between methods. A fix made to one copy can easily miss the other, and the two accessories could then start behaving differently. The accessory handling should be written once and applied to whichever accessories exist, accessory 1 first. Callers must see exactly the same results as today, including when only one accessory is present.

The pickup keeps two accessory instances, powerUpAccessory1Instance and powerUpAccessory2Instance. Several methods act on both, and each does it by repeating the same block for the second field with the number changed. RemoveFromScene puts accessory 1 to sleep, then accessory 2. DetachFromStreaker wakes accessory 1, pushes its rigidbody through ApplyForce and unparents it, then does the same for accessory 2. DeActivate reparents accessory 1 under the PowerupManager, zeroes its local position and calls its own DeActivate, then repeats that for accessory 2. StopAnimations and PlayAnimation each carry two near-identical conditions, one per accessory.

The duplication is already uneven. Most methods test the field with Unity's implicit bool conversion, but StopAnimations and PlayAnimation compare against null. For UnityEngine objects both forms treat a destroyed object as absent, so today they agree. Still, a reader has to confirm that each pair is equivalent. Anyone changing the sleep, fling or park sequence has to remember to change it in two places. Only one copy carries the comment in DetachFromStreaker about the waking rigidbody, and nothing forces the second block to follow it.

What I want is one place that answers the question "which accessories does this pickup have right now". Every operation should then run its body once per answer. I will add a small private iterator that yields powerUpAccessory1Instance if it is set, then powerUpAccessory2Instance if it is set, using the same implicit bool test most of the file already uses. Each method becomes a foreach over that iterator with a single body written against a local accessory. The iterator returns IEnumerable<PowerUpAccessory>, so the file needs System.Collections.Generic next to its existing using System.

I considered replacing the two instance fields with an array. The rest of the program depends on the fields by name, though. The scene setup assigns powerUpAccessory1Instance and powerUpAccessory2Instance directly, and the gameplay tests read them back. An array would break those uses or force the fields and the array to be kept in sync. The iterator reads the existing fields each time it runs, so it can never disagree with them and nothing outside the class changes.

I also considered a helper that takes one accessory and an action delegate. It would work, but it reads worse than a plain foreach in this style of code, and it allocates a closure per call. The methods already read top to bottom as "for each accessory, do this". A foreach says exactly that.

Activate1 and Activate2 stay as they are. They are not duplicates of one operation over both accessories. The player calls them separately, passing playerMasterJoint to each, and each one deliberately touches only its own accessory. Folding them into a loop would change what a caller gets, because a single call would then activate both.

Order matters and must stay the same. Today accessory 1 is always handled before accessory 2, and a missing accessory 1 does not stop accessory 2 from being handled. The iterator yields accessory 1 first and only checks accessory 2 after the loop body has run for accessory 1. That matches the sequential checks it replaces, including their laziness: if the body for accessory 1 somehow cleared or set the second field, the second check would see the new value, just as today.

DetachFromStreaker unparents the accessory inside the loop. That does not disturb the iteration, because the iterator walks the two fields and not the transform hierarchy. The comment about the waking rigidbody moves into the single loop body, where it now covers both accessories, as it always meant to. ApplyForce itself is untouched: it still takes the rigidbody returned by PutToSleep(false) and still ignores a missing one.

In DeActivate the existing comment still holds. It says each accessory's own DeActivate reparents it to the TilePool at zero, and that stays true because each accessory still gets the same three steps in the same order. In StopAnimations and PlayAnimation the null check on the accessory moves into the iterator, so only the animatableObj check and, for PlayAnimation, the clip lookup remain in the loop. The clip check still uses animatableObj.animation[anim] as a condition, so an accessory without that clip is still left alone. I will add a short comment saying so, because the effect of that condition is easy to miss.

Take a pickup whose accessory 2 is absent, and a call to RemoveFromScene. Today the first block puts accessory 1 to sleep with PutToSleep(true) and the second block's condition fails. With the iterator, the loop body runs once for accessory 1 with PutToSleep(true), and the iterator then yields nothing more. The tile, renderer and particle bookkeeping before that point is not involved and is unchanged.

Take PlayAnimation with animationPrefix plus "ride", where accessory 1's animatableObj has that clip and accessory 2's does not. Today accessory 1 is stopped and cross-faded into the clip, and accessory 2's condition fails on the clip lookup, so whatever it was playing continues. After the change, the loop visits accessory 1 and does the same Stop and CrossFade. It then visits accessory 2, fails the same clip lookup and leaves it alone. A pickup with neither accessory gives an empty loop in every method, which matches the two failed conditions of today.

An accessory that has been destroyed, for example after being flung into the world and cleaned up, counts as absent in every method, because the iterator uses the implicit bool test. For StopAnimations and PlayAnimation that is the same outcome as their current null comparison, since Unity's null comparison also reports destroyed objects as null. No caller can observe a difference there.

The header comment describes what the class does with its accessories. I will add one sentence saying that the accessory operations walk whichever instances exist, accessory 1 first. A later reader will then know to extend the iterator rather than reintroduce per-field blocks. Nothing else in the header becomes false.

A test should pin the behaviour that could have shifted. With both accessories present, DetachFromStreaker should leave both unparented, and DeActivate should bring both back. With accessory 2 destroyed or cleared, the same calls should affect accessory 1 only and raise nothing. PlayAnimation with a clip that only one accessory has should cross-fade that one and leave the other's current animation playing. The existing gameplay test that activates the mower's two accessories and waits for the pickup to leave use should keep passing unchanged.

@@ -4,9 +4,11 @@
  * at the TilePool position under PowerupManager and resets its accessories. While in use and on
  * screen it spins at a rate set in BecameVisible; accessory instances are attached to the player
  * by Activate1 and Activate2, flung off with physics by DetachFromStreaker and parked by
- * DeActivate.
+ * DeActivate. Every operation that covers both accessories walks whichever instances exist,
+ * accessory 1 first, so each step is written once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerupControl : MonoBehaviour
@@ -174,21 +176,31 @@
 		if (tile.currentType == TileType.Straight) {
 			tile.obstacle = false;
         }
+        foreach (PowerUpAccessory accessory in AccessoryInstances())
+        {
+            accessory.PutToSleep(true);
+        }
+	}
+	
+	public void Renderers(bool enabled)
+    {
+        if (myRenderer)
+        {
+            myRenderer.enabled = enabled;
+        }
+    }
+
+    // Yields the accessory instances that exist, accessory 1 before accessory 2. Accessory 2 is
+    // checked only after the caller has handled accessory 1, as the separate checks used to do.
+    private IEnumerable<PowerUpAccessory> AccessoryInstances()
+    {
         if (powerUpAccessory1Instance)
         {
-            powerUpAccessory1Instance.PutToSleep(true);
+            yield return powerUpAccessory1Instance;
         }
         if (powerUpAccessory2Instance)
         {
-            powerUpAccessory2Instance.PutToSleep(true);
-        }
-	}
-	
-	public void Renderers(bool enabled)
-    {
-        if (myRenderer)
-        {
-            myRenderer.enabled = enabled;
+            yield return powerUpAccessory2Instance;
         }
     }
 
@@ -218,17 +230,12 @@
 
     public void DetachFromStreaker(Transform streaker)
 	{
-		if(powerUpAccessory1Instance)
+		foreach (PowerUpAccessory accessory in AccessoryInstances())
 		{
 			// Waking returns the accessory's rigidbody, which is pushed before being unparented
 			// into world space.
-			ApplyForce(streaker, powerUpAccessory1Instance.PutToSleep(false));
-			powerUpAccessory1Instance.transform.parent = null;
-		}
-		if(powerUpAccessory2Instance)
-		{
-			ApplyForce(streaker, powerUpAccessory2Instance.PutToSleep(false));
-			powerUpAccessory2Instance.transform.parent = null;
+			ApplyForce(streaker, accessory.PutToSleep(false));
+			accessory.transform.parent = null;
 		}
 	}
 
@@ -260,41 +267,34 @@
 	{
 		// Each accessory's own DeActivate then reparents it to the TilePool at zero, so that is
 		// where it ends.
-		if (powerUpAccessory1Instance){
-			powerUpAccessory1Instance.transform.parent = powerupManager.transform;
-            powerUpAccessory1Instance.transform.localPosition = Vector3.zero;
-            powerUpAccessory1Instance.DeActivate();
-		}
-		if (powerUpAccessory2Instance){
-			powerUpAccessory2Instance.transform.parent = powerupManager.transform;
-            powerUpAccessory2Instance.transform.localPosition = Vector3.zero;
-            powerUpAccessory2Instance.DeActivate();
+		foreach (PowerUpAccessory accessory in AccessoryInstances())
+		{
+			accessory.transform.parent = powerupManager.transform;
+            accessory.transform.localPosition = Vector3.zero;
+            accessory.DeActivate();
 		}
 	}
 	
 	public void StopAnimations()
 	{
-		if(powerUpAccessory1Instance != null && powerUpAccessory1Instance.animatableObj){
-			powerUpAccessory1Instance.animatableObj.animation.Stop();
-		}
-		if(powerUpAccessory2Instance != null && powerUpAccessory2Instance.animatableObj){
-			powerUpAccessory2Instance.animatableObj.animation.Stop();
+		foreach (PowerUpAccessory accessory in AccessoryInstances())
+		{
+			if(accessory.animatableObj){
+				accessory.animatableObj.animation.Stop();
+			}
 		}
 	}
 	
 	public void PlayAnimation(string anim)
 	{
-		if(powerUpAccessory1Instance != null && powerUpAccessory1Instance.animatableObj 
-            && powerUpAccessory1Instance.animatableObj.animation[anim])
-		{
-			powerUpAccessory1Instance.animatableObj.animation.Stop();
-			powerUpAccessory1Instance.animatableObj.animation.CrossFade(anim);
-		}
-		if(powerUpAccessory2Instance != null && powerUpAccessory2Instance.animatableObj
-            && powerUpAccessory2Instance.animatableObj.animation[anim])
-		{
-			powerUpAccessory2Instance.animatableObj.animation.Stop();
-			powerUpAccessory2Instance.animatableObj.animation.CrossFade(anim);
+		// An accessory whose animation lacks the clip is left playing whatever it had.
+		foreach (PowerUpAccessory accessory in AccessoryInstances())
+		{
+			if(accessory.animatableObj && accessory.animatableObj.animation[anim])
+			{
+				accessory.animatableObj.animation.Stop();
+				accessory.animatableObj.animation.CrossFade(anim);
+			}
 		}
 	}
 }
